The follower's two "close enough" distances are fixed at half a node: one decides when the final node counts as reached, the other when it moves past a waypoint. Designers should be able to tune both per character in the inspector. Today's behaviour must stay the default.

FollowPath compares distances against half a node diameter in two places. The first check uses `gridData.nodeDiameter / 2`. When the follower is that close to `path[path.Count - 1]`, it counts as arrived. It logs, resets nextIndex and returns before any steering. The second check moves nextIndex forward once the follower stands in `path[nextIndex]` or comes within the same half-node radius of that node's centre. Both radii are hard-coded. A character that overshoots, or one that should stop a little short of its goal, cannot be adjusted without editing code.

I'll add two serialized floats, `arrivalRadius` and `waypointRadius`, both measured in node diameters. The thresholds become `nodeDiameter * arrivalRadius` and `nodeDiameter * waypointRadius`. A single shared value would be simpler, but the two checks do different jobs. A generous arrival radius is useful for stopping short, while a generous waypoint radius makes the follower skip nodes early, which can cut corners on ledges. I use node diameters rather than world units so the setting still makes sense if the grid's node size changes. That also matches how the existing comments describe the distances.

Both fields default to 0.5f. `nodeDiameter * 0.5f` gives exactly the same float as `nodeDiameter / 2`, so existing prefabs, and components added from code with only target and timer set, keep their current behaviour. The node-equality half of the advance check stays as it is, so a waypoint radius of 0 still advances when the follower enters the node. The comparisons stay strict (`<`), so an arrival radius of 0 means distance never counts as arrival. I leave negative values unclamped; they behave like 0. The two comments that say "half a node" need updating to name the new fields.

As an example, take nodeDiameter 1 and a follower 0.8 from the final node's centre. Today 0.8 < 0.5 is false, so it keeps steering. With arrivalRadius set to 1, 0.8 < 1 is true and it reports "reached point". With the defaults, the same position still gives false. A test should pin this down: default fields reproduce the current advance and arrival behaviour, and a larger waypointRadius advances nextIndex from farther away.

@@ -17,6 +17,12 @@
 
     [SerializeField] private float timer;
     private float lastTime;
+
+    // Radii in node diameters. 0.5 is half a node, the distance the follower has always used.
+    // arrivalRadius decides when the final node counts as reached; waypointRadius decides when
+    // the follower moves on from an intermediate node it has not stepped into.
+    [SerializeField] private float arrivalRadius = 0.5f;
+    [SerializeField] private float waypointRadius = 0.5f;
 
     private GridSO gridData;
 
@@ -78,9 +84,9 @@
             int hor = Mathf.Clamp(path[nextIndex].GridX - gridData.WorldPointToNode(transform.position).GridX, -1, 1);
             int vert = Mathf.Clamp(gridData.WorldPointToNode(transform.position).GridY - path[nextIndex].GridY, -1, 1);
 
-            // Being within half a node of the final node counts as arrival. nextIndex resets, but
-            // the path is kept.
-            if (Vector2.Distance(transform.position, path[path.Count - 1].WorldPos) < gridData.nodeDiameter / 2)
+            // Being within arrivalRadius node diameters of the final node counts as arrival.
+            // nextIndex resets, but the path is kept.
+            if (Vector2.Distance(transform.position, path[path.Count - 1].WorldPos) < gridData.nodeDiameter * arrivalRadius)
             {
                 Debug.Log("reached point");
                 nextIndex = 0;
@@ -107,9 +113,9 @@
                 movement.Jump();
             }
 
-            // The follower advances when it stands in the target node or comes within half a node
-            // of its centre.
-            if (gridData.WorldPointToNode(transform.position) == path[nextIndex] || Vector2.Distance(transform.position, path[nextIndex].WorldPos) < (gridData.nodeDiameter / 2))
+            // The follower advances when it stands in the target node or comes within
+            // waypointRadius node diameters of its centre.
+            if (gridData.WorldPointToNode(transform.position) == path[nextIndex] || Vector2.Distance(transform.position, path[nextIndex].WorldPos) < (gridData.nodeDiameter * waypointRadius))
             {
                 Debug.Log("Next");
                 nextIndex++;
